The device-type extensions can turn a type into a firmware name, but nothing turns a firmware name back into a type. Parsing a firmware name today gives Unknown, unless that name happens to also be a model name. Code that holds only the firmware name has no way to learn which family it belongs to. I want parsing to optionally accept firmware names as well. A firmware name should give the same type that the firmware grouping reports, so the shared GC3-family name gives GC3. Existing calls must keep parsing model names exactly as they do now.

ParseDeviceType works in two steps. It hashes the string with Discovery.FnvHasher.ComputeHash and switches on the hash. Inside the matching case it does one exact comparison against an nx.rf model-name method. Null input gives Unknown. So does a hash with no case, or a mismatch under a matching hash. GetFirmwareName maps types to five firmware-name methods: db for GCQuad, dC for QuadMAX, dc for GCHawk, dD shared by GC3, LaunchPro, GC3S and LPi, and dd for Falcon. There is no inverse of that mapping anywhere in these lines. A firmware name handed to ParseDeviceType is treated as a model name. Unless it happens to equal one of the eight model names under the right hash, it comes back Unknown.

The inverse has an obvious target. GetFirmwareType already decides what a firmware stands for: the four GC3-family types collapse to GC3, and GCQuad, QuadMAX, GCHawk and Falcon stay themselves. Parsing a firmware name should therefore give GC3 for the string from nx.rf.dD() and the matching single type for the other four. The property a caller can rely on, and a test should pin, is that for every listed type, type.GetFirmwareName().ParseDeviceType(true) equals type.GetFirmwareType(). For LPi that is dD parsed back to GC3, and LPi.GetFirmwareType() is GC3. For GC2 and GCQuadRE, GetFirmwareName returns null. Null parses to Unknown, and GetFirmwareType also gives Unknown, so the round trip holds there too.

I am making it an optional parameter, acceptFirmwareNames defaulting to false, rather than changing ParseDeviceType outright. Every current call of str.ParseDeviceType() keeps its exact result because the default leaves the new branch unreached. A caller that really holds a model name must not suddenly get a firmware-group answer. I also considered a separate public parse method for firmware names. But callers that receive a name of either kind would then need to call two methods and merge the results, and one call with an option covers both cases.

For the firmware comparison I do not extend the hash switch. I have no hash values for the firmware names, and inventing case labels would be guessing. Five plain string comparisons in a small private helper, ParseFirmwareName, are cheap and clearly correct. The hash switch stays untouched, so the model-name path costs the same as before. The helper is a plain private static method rather than another extension, so it does not show up on every string inside the class.

The fallback goes after the switch but still inside the null check. That placement covers three situations. A null string still goes straight to Unknown and never reaches the comparisons. A hash with no case reaches the fallback. A string whose hash matches a model case but whose comparison fails hits break and also reaches the fallback, which is right, because such a string may well be a firmware name. If a firmware name happened to equal a model name, the model match returns first and wins. I record that priority in the doc comment.

That priority is harmless for the pairs that probably coincide, such as a quad model name and its firmware name, because both paths give the same type. It would matter only if one family's firmware name equalled another family's model name, which seems unlikely. Even then the default behaviour is unaffected.

Take the string returned by nx.rf.dD() as an example. Under the present lines, ParseDeviceType gives Unknown unless that string is also a model name. Under the new lines with the flag set, it gives GC3. Without the flag it still gives whatever it gives today. A string that matches nothing, with the flag set, runs the switch, falls through, fails all five comparisons and returns Unknown, the same as now.

The doc comment on ParseDeviceType says at most one full string comparison runs. With the flag that stops being true, since up to five more comparisons can follow. I am rewording it so the promise is about model-name comparisons, and adding a description of the firmware fallback. The file header states that ParseDeviceType pairs the same eight types with the same nx.rf methods as ToModelName. That stays true for model names, but I am adding a sentence about the optional firmware reading. The GetFirmwareName summary gets a pointer to the new inverse so the two are found together.

Nothing else in the file has to change. ToModelName, GetFirmwareType and GetFirmwareName keep their bodies. The signature change is source-compatible because the parameter is optional and placed last. Recompiling callers see no difference, and nothing stored or sent depends on this method's signature.

Tests should cover the round-trip property for all eight model types plus GC2 and GCQuadRE. They should check that a firmware name parsed without the flag gives the same result as before. They should check that null with the flag gives Unknown, and that a string matching neither a model nor a firmware name gives Unknown with the flag set.

@@ -2,7 +2,8 @@
  * Converts DeviceInfo.DeviceTypes values to and from strings taken from nx.rf, and groups device
  * types by the firmware they share. ToModelName and ParseDeviceType pair each of the same eight
  * types with the same nx.rf method. GetFirmwareType and GetFirmwareName both treat GC3, LaunchPro,
- * GC3S and LPi as one group.
+ * GC3S and LPi as one group. ParseDeviceType can optionally also read the firmware names from
+ * GetFirmwareName, mapping each back to the type GetFirmwareType reports for its group.
  */
 namespace PRIBEVIO
 {
@@ -46,10 +47,13 @@
 
     /// <summary>
     /// Hashes the string first and compares it with the nx.rf name only inside the matching hash
-    /// case, so at most one full string comparison runs. Null input, a hash with no case, or a
-    /// mismatch under a matching hash all fall through to Unknown.
-    /// </summary>
-    internal static DeviceInfo.DeviceTypes ParseDeviceType(this string str)
+    /// case, so at most one model-name comparison runs. Null input, a hash with no case, or a
+    /// mismatch under a matching hash all fall through to Unknown, unless acceptFirmwareNames is
+    /// set: then a non-null string that names no model is also compared with the firmware names,
+    /// and a match gives the type GetFirmwareType reports for that firmware, so the shared GC3
+    /// firmware name gives GC3. Model names are checked first and win over firmware names.
+    /// </summary>
+    internal static DeviceInfo.DeviceTypes ParseDeviceType(this string str, bool acceptFirmwareNames = false)
     {
       if (str != null)
       {
@@ -110,6 +114,10 @@
               return DeviceInfo.DeviceTypes.QuadMAX;
             }
             break;
+        }
+        if (acceptFirmwareNames)
+        {
+          return ParseFirmwareName(str);
         }
       }
       return DeviceInfo.DeviceTypes.Unknown;
@@ -140,7 +148,8 @@
 
     /// <summary>
     /// The GC3-family types share the one name from nx.rf.dD, matching how GetFirmwareType groups
-    /// them. Any type without a case yields null.
+    /// them. Any type without a case yields null. ParseDeviceType with acceptFirmwareNames set
+    /// reads these names back.
     /// </summary>
     internal static string GetFirmwareName(this DeviceInfo.DeviceTypes type)
     {
@@ -168,5 +177,34 @@
           return null;
       }
     }
+
+    /// <summary>
+    /// Compares the string with each firmware name from GetFirmwareName in turn. The shared GC3
+    /// family name gives GC3, as GetFirmwareType does; a string that names no firmware gives Unknown.
+    /// </summary>
+    private static DeviceInfo.DeviceTypes ParseFirmwareName(string str)
+    {
+      if (str == nx.rf.db())
+      {
+        return DeviceInfo.DeviceTypes.GCQuad;
+      }
+      if (str == nx.rf.dC())
+      {
+        return DeviceInfo.DeviceTypes.QuadMAX;
+      }
+      if (str == nx.rf.dc())
+      {
+        return DeviceInfo.DeviceTypes.GCHawk;
+      }
+      if (str == nx.rf.dD())
+      {
+        return DeviceInfo.DeviceTypes.GC3;
+      }
+      if (str == nx.rf.dd())
+      {
+        return DeviceInfo.DeviceTypes.Falcon;
+      }
+      return DeviceInfo.DeviceTypes.Unknown;
+    }
   }
 }
